The QR search always goes through every window size at every grid position, even when the calling program expects a single code and the first window has already given it. On a fine grid most of that work is wasted, and the caller has no way to say how many codes it needs. Let a caller state a maximum number of distinct codes, and have the search finish as soon as that many are found. Zero or a negative maximum means no limit. Existing callers of QR_Read, and anything built on IQRCodes, must keep working exactly as now.

QR_Read walks three nested loops: the window side i from 1 to iMaxIterator, then the column xn, then the row yn. Each loop is bounded only by the grid. Nothing that happens inside them, including a successful add to QR_MatchList, has any influence on when they stop. A caller who wants one code therefore pays for the whole walk every time.

The amount is easy to work out. On a 4 by 4 grid with iMaxIterator at 4, the windows that fit are 16 of side 1, 9 of side 2, 4 of side 3 and 1 of side 4, which is 30 in all. If the only code is readable in the window at column 0, row 0, side 1, the first window answers the question and the other 29 are still visited. The share of waste grows with the grid, because a finer grid adds both positions and sizes.

What is missing is a way for the caller to state how many codes are enough. I prefer a count to a plain stop-at-first switch. A screen that shows two codes is as reasonable a case as a screen that shows one, and a count covers both with the same single test. Zero or less means no limit, which gives QR_Read a natural value to pass when it shares the same code.

The search body moves under a new method, QR_ReadLimited, which takes the same four arguments plus MaxCodes. QR_Read keeps its signature and calls it with 0. With 0 the limit test can never succeed, so the flag stays false and the loops run to their old bounds. The same windows are visited in the same order, and the same entries are added. I do not want two copies of the loops, since they would drift apart.

I give the method its own name instead of making it another QR_Read. A host that looks up a method by name alone would find two candidates under an overload, and this class is probably consumed from native code, where that kind of lookup is plausible. A distinct name also makes it plain at the call site that the result may be partial.

The interface needs some care too. Adding a member to IQRCodes would break any other class that implements it, and whether one exists still has to be checked. So I put the method on a small interface, IQRCodes_Limited, which extends IQRCodes, and IQRCodes_Managed implements it. Code that holds an IQRCodes keeps compiling, and code that wants the limit can hold the extended interface and still reach QR_FreeFound and QR_Init through the same reference.

To stop the walk I use one flag, LimitReached, tested in the condition of all three loops. A plain break would leave only the row loop, and the column loop and the size loop would carry on. A return from the middle is worse. OriginalSegment.Dispose() comes after the add at the foot of the window's pass, and the match list still has to reach the caller. With a flag, the current pass finishes normally, the segment is disposed, and each loop then ends at its next test.

The flag is set right after the add, when MaxCodes is above zero and QR_MatchList.Count has reached it. Counting list entries and not successful decodes matters here. A code found in a small window is likely to be read again by larger windows that contain it, and those repeats are not supposed to become entries. If they used up the limit, a caller asking for two codes could get one code back and miss the second.

Take the 4 by 4 grid again, with code A readable in the side 1 window at column 0, row 0, and code B in the one at column 3, row 3. Today both are stored and all 30 windows are visited. With MaxCodes at 1, A is stored on the first window, the count is 1 and the flag goes up. The row, column and size loops each step once and stop, so one window is visited and only A comes back. With MaxCodes at 2, B is stored on the sixteenth window and the walk ends there, before any window of side 2.

A code that only reads in a larger window saves less. Suppose the single code first decodes at side 2, column 1, row 1. All 16 small windows are tried, then the side 2 windows in column order, where this one is fifth. The limited search ends after 21 windows instead of 30. If MaxCodes is 2 and only one code exists, the count never gets to 2, so every window is visited and the result matches QR_Read.

The caller has to know which codes a limited search returns. They are the first ones in search order: smaller windows before larger, then left to right by column, and top to bottom within a column. They are not the largest or the clearest. I state this in the interface comment, together with the fact that the position stays in grid units and that the list is released with QR_FreeFound as before. When no window decodes, ReturnListPtr is left as the caller passed it, and that holds for the new method too.

A test should use a bitmap with two different codes in separate cells. It should pin that a limit of 1 yields only the first in search order, that a limit of 2 yields both, and that 0, a negative value and QR_Read all give identical lists. A second case with one code that is also readable in larger windows, and a limit of 2, should return a single entry. That guards the choice to count stored entries and not decodes.

@@ -53,10 +53,37 @@
 
 
     //
+    // Extends the QR code management commands with a search that can end early.  It is
+    // kept apart from IQRCodes so that other implementations of IQRCodes stay valid.
+    //
+    public interface IQRCodes_Limited: IQRCodes
+    {
+        //
+        // Searches in the same way as QR_Read(), but ends the search as soon as the
+        // requested quantity of distinct codes has been found.
+        //
+        // Windows are searched from the smallest to the largest, and for each size by
+        // column from the left, going down each column.  The codes returned are the first
+        // ones found in that order.
+        //
+        // hBitmapImage = The HBitmap pointer to a Windows Bitmap
+        // ReturnListPtr = Pointer that will be updated to point to the first entry
+        //                 of the List of Maps, as for QR_Read().  Positions are in grid
+        //                 units.  Release the list with QR_FreeFound().
+        // GridX = Quantity of divisions of the passed hBitmapImage to use in the search.
+        // GridY
+        // MaxCodes = Quantity of distinct codes after which the search ends.  Zero or
+        //            less means that there is no limit.
+        //
+        bool QR_ReadLimited(IntPtr hBitmapImage, ref IntPtr ReturnListPtr, int GridX, int GridY, int MaxCodes);
+    }
+
+
+    //
     // Managed QR code command class, handles locating and processing
     // QR codes within a passed Bitmap image.
     //
-    public class IQRCodes_Managed: IQRCodes
+    public class IQRCodes_Managed: IQRCodes, IQRCodes_Limited
     {
         //
         // Workhorse structure to hold the individual QR code read.  Contains the
@@ -115,6 +142,22 @@
         //
         public bool QR_Read(IntPtr hBitmapImage, ref IntPtr ReturnListPtr, int GridX, int GridY)
         {
+            //
+            // Zero means no limit, so every window in the grid is searched.
+            //
+            return QR_ReadLimited(hBitmapImage, ref ReturnListPtr, GridX, GridY, 0);
+        }
+
+
+        //
+        // See descriptions of the QR_ReadLimited() command for details.
+        //
+        public bool QR_ReadLimited(IntPtr hBitmapImage, ref IntPtr ReturnListPtr, int GridX, int GridY, int MaxCodes)
+        {
+            // Set once MaxCodes distinct codes are stored.  All of the search loops test it,
+            // because a break would only leave the innermost one.
+            bool LimitReached = false;
+
             // This stays false when no window decodes, and then ReturnListPtr is left as the
             // caller passed it.
             bool ReturnValue = false;
@@ -170,12 +213,12 @@
                     // What we want to do here is create search windows, 1,2,3,or 4 blocks long
                     // on each side.
                     // 
-                    for (i = 1; i <= iMaxIterator; i = checked(i + 1))
+                    for (i = 1; (i <= iMaxIterator) && !LimitReached; i = checked(i + 1))
                     {
                         //
                         // Walk across the grid on the x axis from the left
                         //
-                        for (xn = 0; xn < GridX; xn = checked(xn + 1))
+                        for (xn = 0; (xn < GridX) && !LimitReached; xn = checked(xn + 1))
                         {
                             //
                             // Find out if we can extend the window into the grid along the x axis.
@@ -185,7 +228,7 @@
                                 //
                                 // Do the same thing, going down the y axis
                                 //
-                                for (yn = 0; yn < GridY; yn = checked(yn + 1))
+                                for (yn = 0; (yn < GridY) && !LimitReached; yn = checked(yn + 1))
                                 {
                                     //
                                     // Make sure we still have room in the grid to cover.
@@ -250,6 +293,17 @@
                                                 // wanting pixels must multiply by the cell size
                                                 // computed above.
                                                 QR_MatchList.Add(new QR_CODE_MATCHES(testString, xn, yn, i, i));
+
+                                                //
+                                                // Only stored entries count toward the limit, so
+                                                // a code that is read again by a larger window
+                                                // does not use it up.  The rest of this pass
+                                                // still runs, and the segment is disposed.
+                                                //
+                                                if ((MaxCodes > 0) && (QR_MatchList.Count >= MaxCodes))
+                                                {
+                                                    LimitReached = true;
+                                                }
                                             }
                                         }
                                         OriginalSegment.Dispose();
